For a set of business processes, the authorization service only says whether the user is a data administrator of all of them. A user who administers just some processes of a multi-process report gets a flat no. Callers should be able to learn which processes the user administers, for a given set or a saved report's id, ignoring deleted processes and missing reports. Existing answers must not change.

IsDataAdmin takes a list of process ids and folds it into one boolean: the list has to be non-empty and every id has to pass the DataAdmin role test. That suits a caller who wants to act on all the processes together, but it throws away the part that matters for a mixed set. BPResultViewController passes it the ids of all the processes of a report's view profile, so someone who administers two processes out of three looks the same to it as someone who administers none.

Take ids 4, 7 and 9 and a user who is data administrator of 4 and 9. Today IsDataAdmin returns false as soon as it reaches 7, and nothing in the answer mentions 4 or 9. With GetDataAdminBpIds the same input gives a list holding 4 and 9, while IsDataAdmin still returns false. For a user who administers all three, IsDataAdmin returns true and the list holds all three ids.

I don't want to loosen IsDataAdmin from all to any, because its caller would then treat a partial administrator as an administrator of every process. A separate question with a list as its answer leaves that decision with the caller. The role test itself moves into a small private method, IsDataAdminOf, used by both, so the yes-or-no answer and the list cannot drift apart. The Any and All conditions stay as they are, including the false result for an empty list. I drop repeated ids in the list, since it names processes and a caller may well pass the same one twice.

A caller that holds only a report id needs the report's processes first, so GetReportDataAdminBpIds loads them and hands them to the same method. It skips deleted processes, which leave nothing to administer, and it returns an empty list when the report doesn't exist or is marked deleted. If process 7 in the example is deleted, the report's answer is still 4 and 9, but a user who administers only 7 gets nothing. An empty list therefore doesn't distinguish a missing report from a report where the user administers no process. That is acceptable here, because the method says nothing about the right to open the report, and its comment states that this check is separate. The controller already makes that check with GetReportAuthorization and CheckAuthorization before it asks about data administration.

Tests should pin down the mixed set, a set the user administers completely, an empty set and a set with a repeated id, and compare IsDataAdmin before and after on each. For the report variant they should cover a live report with one deleted process, a deleted report and an unknown id. No caller has to change; whether the result page then offers administration per process is a follow-up decision for that page.

@@ -94,6 +94,22 @@
         }
 
         /// <summary>
+        /// The business processes of the saved report <paramref name="viewId"/> that the user is a data administrator of, deleted
+        /// processes left out; empty for a report that is gone. It says nothing about the right to open the report, which is
+        /// checked separately.
+        /// </summary>
+        public List<int> GetReportDataAdminBpIds(int viewId)
+        {
+            var db = _WebApiContext.AppContext.GetPersistenceContext();
+            var view = db.cf_view_profile_by_bp.Include("cf_business_processes").FirstOrDefault(v => v.view_id == viewId && !v.is_deleted);
+            if (view == null)
+            {
+                return new List<int>();
+            }
+            return GetDataAdminBpIds(view.cf_business_processes.Where(b => b.is_deleted != 1).Select(b => b.bp_id).ToList());
+        }
+
+        /// <summary>
         /// The user's right on the schedule <paramref name="schedulingId"/> of the report <paramref name="view"/>: all of them for
         /// an administrator of the report; changing it for its creator while the creator may view the report; none else.
         /// </summary>
@@ -149,7 +165,19 @@
         /// <summary>Whether the user is a data administrator of every business process of <paramref name="bpIds"/> (and of at least one).</summary>
         public bool IsDataAdmin(List<int> bpIds)
         {
-            return bpIds.Any() && bpIds.All(bpid => LfFormsRoles.Current.IsUserInRole(_WebApiContext.AppContext, FormsBusinessProcessRole.DataAdmin, bpid));
+            return bpIds.Any() && bpIds.All(bpid => IsDataAdminOf(bpid));
+        }
+
+        /// <summary>The business processes of <paramref name="bpIds"/> that the user is a data administrator of, each of them once.</summary>
+        public List<int> GetDataAdminBpIds(List<int> bpIds)
+        {
+            return bpIds.Distinct().Where(bpid => IsDataAdminOf(bpid)).ToList();
+        }
+
+        /// <summary>Whether the user is a data administrator of the business process <paramref name="bpid"/>.</summary>
+        private bool IsDataAdminOf(int bpid)
+        {
+            return LfFormsRoles.Current.IsUserInRole(_WebApiContext.AppContext, FormsBusinessProcessRole.DataAdmin, bpid);
         }
 
         /// <summary>Stops the request (with the authorization's error) unless the right is at least <paramref name="required"/>.</summary>
